The background transparency box in the legend style dialog shows a percentage, but anything typed into it or picked from it is thrown away. Only dragging the slider changes what is saved. A user who types "40" and presses OK keeps the old transparency without any sign of it. Entering a valid percentage from 0 to 100 in the box should take effect just as moving the slider does.

Today `SetTransparencyValue` pushes the inverted percentage into two controls: `sliderBgTransparency.Value` and `cmbBgTransparency.Text`. Only the slider feeds back into the view model, through `SliderBgTransparency_Changed`, which computes `(byte)((100 - newValue) / 100.0f * 255.0f)`. Nothing listens to the combo box, so its text is display only. The code writes to `cmbBgTransparency.Text`, so the box is probably editable, and an editable box invites typing. Whatever is typed there never reaches `legendStyleViewModel.Transparency`, and `UpdateDomain` in `btnOk_Click` saves the old value.

I would rather have the combo box drive the slider than write the byte itself. If the typed value moves the slider, the existing slider handler stays the only place that converts a percentage to the stored byte, so the inversion and truncation rules stay in one spot. The slider also moves visibly, which tells the user the entry was accepted. The handler has to be attached in code because the dialog's markup is not part of this change. `OnInitialized` already reaches the named controls, so I attach the handler there for the routed `TextBoxBase.TextChangedEvent`. That event bubbles up from the editable text box inside the combo box, and `System.Windows.Controls.Primitives` is already imported for `TextBoxBase`. In an editable combo box, picking an item from the drop-down also rewrites that text, so both typing and picking arrive through the same event.

Input has to be lenient while the user is typing. Empty text, non-numbers and values outside 0 to 100 are ignored, and the slider keeps its last valid position. A trailing "%" and surrounding spaces are allowed. `double.TryParse` accepts "NaN", and NaN passes both range comparisons, so I reject it explicitly. I parse with the current culture because `SetTransparencyValue` writes the text with the current culture's `ToString()`.

Re-entrancy needs a check. `SetTransparencyValue` sets the slider first and then the text. The text change then reaches the new handler with the same number, and the handler does nothing because it only assigns when `sliderBgTransparency.Value != percent`. The reset path reuses `SetTransparencyValue`, so it behaves the same way. The slider handler never writes the combo text, so no loop can form. The whole approach relies on the slider's value-changed event being wired to `SliderBgTransparency_Changed` in the markup, which is probably so, because nothing else would call that handler. The slider's range is probably 0 to 100, and if it were narrower the slider would clamp the value anyway.

Examples: today, typing "40" and pressing OK leaves `Transparency` at whatever it was. With the change, the slider moves to 40 and the byte becomes (byte)(60 / 100 * 255) = 153. Typing "40%" gives the same result. Typing "150" or "abc" changes nothing, as it does now. A test should cover these four inputs, plus one check that opening the dialog and resetting it do not change the slider beyond what `SetTransparencyValue` already sets.

@@ -47,6 +47,9 @@
             base.OnInitialized(e);
             FillSystemFonts(cmbTitleFonts, legendStyleViewModel.TitleFont);
             FillSystemFonts(cmbItemsFonts, legendStyleViewModel.ItemFont);
+            // Typed or picked percentages arrive as text changes of the editable part of the box.
+            cmbBgTransparency.AddHandler(TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler(CmbBgTransparency_TextChanged));
             SetTransparencyValue();
         }
 
@@ -159,6 +162,28 @@
             legendStyleViewModel.Transparency = (byte)((100 - newValue) / 100.0f * 255.0f);
         }
 
+        private void CmbBgTransparency_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Accepts a percentage such as "40" or "40%" and moves the slider to it, which in turn
+            // stores the inverted byte. Text that is not a number from 0 to 100 is ignored so the
+            // slider keeps its last valid value while the user is typing.
+            string text = cmbBgTransparency.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            text = text.Trim().TrimEnd('%').Trim();
+            double percent;
+            if (!double.TryParse(text, out percent) || double.IsNaN(percent) || percent < 0 || percent > 100)
+            {
+                return;
+            }
+            if (sliderBgTransparency.Value != percent)
+            {
+                sliderBgTransparency.Value = percent;
+            }
+        }
+
         private void btnHelp_Click(object sender, RoutedEventArgs e)
         {
             Utils.ShowHelp("map_legend_style_dialog_box");
